The system of a device can be worked out from its modification alone, before any firmware is read, but the supported connection modes and allowed functions can only be asked with a complete Controller. A tool that has just recognised a device therefore cannot say what to offer.

Make both answers available from the system alone, and let callers get the allowed functions for all supported modes at once, in the order the modes are offered. Answers for known systems stay the same. The mode query should also stop deferring its work: it should use the system as it is at the call, and an unknown system should fail immediately, with an error naming the value.

The rules in this class depend on less than the signatures ask for. GetAllowConnection takes a Controller, yet the only thing it reads is kp.System. GetAllowFunction takes a Controller, a connection mode and an addressing, and again the controller contributes nothing but kp.System. Whoever already knows the system still has to produce a whole controller object to get an answer.

That situation is a normal one. The GetSystem overload that takes a KP_Modif exists, by its own comment, for a device whose firmware has not been read yet. I also know that ServiceDeviceInfo fills its System from the device type through GetSystem. So the program reaches a point where the system is known and the next natural questions, which modes and which functions, have no direct answer.

Building a throwaway Controller just to carry the system would be a poor way round this. It suggests that other controller data matters to the answer when it does not, and I would have to check whether a half-filled controller can even be created safely. The better fit is to let the rules take a KP_System, and to keep the Controller signatures as thin forwards that pass kp.System. Existing calls then compile as they do today, and there is still one copy of the rules for each question.

The second awkwardness is the timing of failure. GetAllowConnection is built from yield return, so its body does not run when it is called. An unknown system raises ArgumentOutOfRangeException only once somebody enumerates the result, perhaps in a binding or a loop far from the mistaken call. GetAllowFunction throws at the call. The present comments describe the difference, but a documented trap is still a trap, and it gets worse once callers pass a bare system value that may be wrong.

I could keep the iterator and put a check in front of it, but that would list the known systems twice: once to validate and once to yield. Returning an array from each case is simpler. The lists have four entries each, so laziness saves nothing. Every call creates a new array, so a caller that casts the result and changes it cannot affect the next caller. The declared return type stays IEnumerable<KP_Connect>.

Dropping the iterator has one more effect. Today kp.System is read at enumeration, so a sequence obtained first and enumerated after the controller's system has changed gives the modes of the later system, and enumerating it again runs the switch again. Under the new lines the system is read once, at the call. I think that is what a reader of the call expects, but code that keeps the sequence across such a change would notice. It is probably rare, and it is worth a look through the callers.

The third need is the combined picture. To show a user what each mode offers, a caller has to enumerate the modes and ask GetAllowFunction about each one. I add GetAllowFunctions, which does exactly that loop and pairs each mode with its AllowFunction. It calls the two existing questions and holds no rules of its own, so it cannot drift away from them. It comes in the same two forms, for a controller and for a system.

For its result I choose a list of key and value pairs, exposed as IEnumerable, over a dictionary. The order of the modes carries meaning, with Normal first in every system, and a dictionary makes no promise about enumeration order. A caller who wants lookup by mode can build a dictionary in one step, because each system names a mode only once.

The addressing stays an explicit argument everywhere. For a bare system there is no controller from which to derive a default, and silently assuming Kpr would promise configuration on KP2 and KP3 where it may not be allowed. For the controller form I could fill in the default addressing, but GetAllowFunction already asks the caller for it, and a sibling method that quietly decided differently would be confusing.

Take a KP3 device with Kpr addressing. Today GetAllowConnection yields Normal, Test, LongPause and Direct, and the new array holds the same four in the same order. GetAllowFunctions then gives four pairs. Normal and Test carry both updates, data output, current queries and configuration. LongPause and Direct carry only UpdateSoftware and UpdateSystem. With Mp addressing the Normal and Test pairs lose Configuration and keep output and queries.

Now take a value outside the three known systems, say (KP_System)99. Under the present lines GetAllowConnection returns a sequence without complaint, and the exception comes at the first MoveNext with no hint of the value. Under the new lines the call itself throws, with the parameter name system, the actual value and a short message. GetAllowFunction already throws at once, and it gains the same detail. The exception type does not change, so existing catch clauses for it still apply, although one wrapped only around the enumeration would no longer be reached.

One thing I deliberately leave alone: GetAllowFunction does not check that the mode belongs to the system. A KP controller gets configuration, output and queries whatever the mode, so asking about KP with LongPause still answers yes even though KP does not list that mode. Rejecting it would change results that callers may rely on. I state it in the comment instead, and GetAllowFunctions avoids the question because it only walks modes the system lists.

The comments need to follow the behaviour. The text calling GetAllowConnection an iterator becomes false, and so does the contrast drawn above GetAllowFunction. The opening description should say that a system alone is enough, and the comment on the modification overload of GetSystem can point to where its result is useful. Whether identification can return a system outside KP, KP2 and KP3 for an odd modification still has to be checked; if it can, such a device now fails clearly at the first question.

A test should pin the exact ordered mode list for each of the three systems, and check that the Controller and KP_System forms agree. It should cover GetAllowFunctions for KP, where every pair has all five functions, and for KP3 with both Kpr and Mp addressing. For an unknown system it should call GetAllowConnection without enumerating the result and expect ArgumentOutOfRangeException with the offending value in ActualValue. Changing the system between the call and the enumeration should leave the earlier result as it was.

@@ -2,6 +2,8 @@
  * Reports what a controller supports, based on its system, controller type and interfaces. The
  * default IEC addressing comes from the controller type. The connection modes come from the
  * system. The allowed functions combine the system, the chosen connection mode and the addressing.
+ * Modes and functions can be asked for a controller or for a system alone, when no controller has
+ * been read yet, and the functions can be listed for every connection mode at once.
  * System lookup and naming by serial number are delegated to the identification layer, and the
  * interface totals count the controller's interfaces by type.
  */
@@ -31,33 +33,48 @@
         }
         
         /// <summary>
-        /// This is an iterator, so an unknown system raises ArgumentOutOfRangeException only when
-        /// the result is enumerated, not when the method is called.
+        /// Connection modes of the controller's system, in the order they are offered. The system
+        /// is read at the call, so later changes to the controller do not affect the result.
         /// </summary>
         public static IEnumerable<KP_Connect> GetAllowConnection(Controller kp)
         {
-            switch (kp.System)
+            return GetAllowConnection(kp.System);
+        }
+
+        /// <summary>
+        /// Connection modes of a system alone, when there is no controller yet. Each call returns a
+        /// new collection. An unknown system raises ArgumentOutOfRangeException at the call.
+        /// </summary>
+        public static IEnumerable<KP_Connect> GetAllowConnection(KP_System system)
+        {
+            switch (system)
             {
                 case KP_System.KP:
-                    yield return KP_Connect.Normal;
-                    yield return KP_Connect.Test;
-                    yield return KP_Connect.Cp56;
-                    yield return KP_Connect.Service;
-                    break;
+                    return new[]
+                    {
+                        KP_Connect.Normal,
+                        KP_Connect.Test,
+                        KP_Connect.Cp56,
+                        KP_Connect.Service
+                    };
                 case KP_System.KP2:  
-                    yield return KP_Connect.Normal;
-                    yield return KP_Connect.Test;
-                    yield return KP_Connect.LongPause;
-                    yield return KP_Connect.Cp56;
-                    break;
+                    return new[]
+                    {
+                        KP_Connect.Normal,
+                        KP_Connect.Test,
+                        KP_Connect.LongPause,
+                        KP_Connect.Cp56
+                    };
                 case KP_System.KP3:  
-                    yield return KP_Connect.Normal;
-                    yield return KP_Connect.Test;
-                    yield return KP_Connect.LongPause;
-                    yield return KP_Connect.Direct;
-                    break;
+                    return new[]
+                    {
+                        KP_Connect.Normal,
+                        KP_Connect.Test,
+                        KP_Connect.LongPause,
+                        KP_Connect.Direct
+                    };
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("system", system, "Unknown controller system");
             }
         }
 
@@ -65,13 +82,21 @@
         /// Software and system updates are allowed in every case. A KP system also gets
         /// configuration, data output and current queries whatever the connection mode. KP2 and KP3
         /// get output and queries only with Test or Normal connections, and configuration only when
-        /// addressing is also Kpr; for example, KP3 with LongPause allows only the updates. Unlike
-        /// GetAllowConnection, an unknown system throws at once.
+        /// addressing is also Kpr; for example, KP3 with LongPause allows only the updates. The
+        /// mode is not checked against GetAllowConnection. An unknown system throws at once.
         /// </summary>
         public static AllowFunction GetAllowFunction(Controller kp, KP_Connect connect, DefaultProtoAddresing addressing)
         {
+            return GetAllowFunction(kp.System, connect, addressing);
+        }
+
+        /// <summary>
+        /// The same rules for a system alone, when there is no controller yet.
+        /// </summary>
+        public static AllowFunction GetAllowFunction(KP_System system, KP_Connect connect, DefaultProtoAddresing addressing)
+        {
             var result = new AllowFunction() {UpdateSoftware = true, UpdateSystem = true};
-            switch (kp.System)
+            switch (system)
             {
                 case KP_System.KP:
                     result.Configuration = true;
@@ -90,18 +115,43 @@
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("system", system, "Unknown controller system");
             }
             return result;
         }
 
+        /// <summary>
+        /// Allowed functions for every connection mode of the controller's system, in the order of
+        /// GetAllowConnection.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<KP_Connect, AllowFunction>> GetAllowFunctions(Controller kp, DefaultProtoAddresing addressing)
+        {
+            return GetAllowFunctions(kp.System, addressing);
+        }
+
+        /// <summary>
+        /// The same list for a system alone, when there is no controller yet. It is a list of pairs
+        /// and not a dictionary, because the order of the modes matters.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<KP_Connect, AllowFunction>> GetAllowFunctions(KP_System system, DefaultProtoAddresing addressing)
+        {
+            var result = new List<KeyValuePair<KP_Connect, AllowFunction>>();
+            foreach (var connect in GetAllowConnection(system))
+            {
+                var functions = GetAllowFunction(system, connect, addressing);
+                result.Add(new KeyValuePair<KP_Connect, AllowFunction>(connect, functions));
+            }
+            return result;
+        }
+
         public static KP_System GetSystem(Controller kp)
         {
             return Melnoro.IKPBasis.Identification.Possibility.GetSystem(kp.ModificationType, kp.SoftwareType);
         }
 
         /// <summary>
-        /// Система контроллера по одной модификации (прошивка еще не прочитана)
+        /// Система контроллера по одной модификации (прошивка еще не прочитана).
+        /// Этой системы достаточно для GetAllowConnection, GetAllowFunction и GetAllowFunctions
         /// </summary>
         public static KP_System GetSystem(KP_Modif modification)
         {
